The sound and text rules leave several behaviours unpinned. Muting is only checked with ordinary effects, even though button clicks are the one effect that bypasses the no-stacking rule. Nothing checks that unmuting works again and survives a restart. The text rebuild check only counts letters after the text changes to "21", so letters left in their old places would still pass. The space test never looks at alignment. These cases should be covered with exact expected positions, all derived from the same font advances the file already relies on.

The effect test mutes with `AudioManager.Active = false`. It then plays DOORN_HIT on the shared source and GROND_PLOF on a separate one, and asserts that the shared count stays at `before + 3`. Earlier in the same test, two BUTTON_CLICK calls both play, because clicks are exempt from the rule that drops a repeated effect. That exemption makes clicks the effect most likely to slip past a mute check if the two rules are handled on separate paths. So while muted I play a click with 0.8 as well and keep the same `before + 3` assertion. The existing count check stays exactly as it is; it simply covers one more call.

The test ends by restarting with `keepPrefs: true` and asserting that `AudioManager.Active` is still false. Only the off direction is pinned. A bug where the stored preference can be written false but never set back to true would go unnoticed. I want a separate fact for this rather than a longer effect test, so a failure points straight at unmuting.

The new fact works like this. It starts fresh, mutes, and restarts with prefs kept, confirming the muted state as a precondition. It then sets `Active` back to true and waits a second, the same pause the existing test uses after muting. It reads `AudioManager.singleton.audio` again, because a restart may give a new singleton. It plays STAR_PICKUP and a BUTTON_CLICK and expects the played count to rise by two. The first test already shows that a star pickup followed by clicks counts each one, so two different effects in a row should both play. A last restart with kept prefs must report `Active` as true.

The text theory checks centres of "12": 15 and 50 by default, -20 and 15 centred, -55 and -20 right-aligned. These follow from advances of 30 and 40: the first centre is half of 30, and the second is 30 plus half of 40. Centring subtracts half of the 70 total, and right alignment subtracts all of it. After `text.Text = "21"`, `Init` and a step, the test only asserts that there are two letters. That proves old letters are not left alongside new ones. It says nothing about where the new ones sit. A rebuild that reused the old positions, or kept the old string's layout, would pass.

For "21", the '2' comes first. Its centre is half of 40, which is 20, and the '1' sits at 40 plus 15, which is 55. The total advance is still 70, so the shifts are unchanged. Centred gives 20 − 35 = −15 and 55 − 35 = 20. Right-aligned gives 20 − 70 = −50 and 55 − 70 = −15. `Letters` sorts ascending, so the arrays are { 20, 55 }, { −15, 20 } and { −50, −15 }. I add these as a fourth theory argument next to the existing expected array. Each row still covers one alignment, so no new theory is needed. I also repeat the width assertion after the rebuild, since the sum of advances is still 70 and the width should still be 70 × 1.25. The existing two-letter count assertion stays, and the position check comes after it.

I considered a separate theory for the rebuild. It would repeat the prefab setup three more times and lose the point of the existing test: the same sprite, rebuilt, must not carry anything over. Keeping it in one method and widening the data rows is the smaller and clearer choice.

The space test builds "1 1" and only asserts that there are two letters and that the centre gap exceeds 30. I do not know the space's advance from these lines, so I still cannot pin the left-aligned positions exactly. Right alignment, however, gives a value that does not depend on the space's width. If the space counts toward the total, the last '1' ends at the origin and its centre is −15. If a right-aligned layout left the space out of the total, that centre would move right by the space's advance. The gap between the two centres must also match the left-aligned gap, because alignment only shifts the whole line. I compare with a precision of 3, the same overload the pitch check uses. This avoids depending on exact float equality after subtracting a possibly fractional total.

I also check that the unaligned "1 1" is wider than the two '1' advances alone scaled by 1.25, which is 75. This confirms the space enters the width as well as the letter positions. It uses a strict greater-than, like the existing gap check, because the space's own advance is unknown.

The header comment describes what the tests cover, so it has to mention that clicks are silenced too and that unmuting is kept across a restart. It also has to mention the rebuild positions and the right-aligned space case. Nothing else in the comments becomes false. The InlineData comments still describe the "12" layouts, and the comment above the theory gains the "21" part.

All calls already appear in the file: `T.Start`, `GameHost.Wait`, `GameHost.Step`, `AudioManager.Play` with and without a volume, `Resources.Load` of the same prefab, `Letters`, and the xUnit asserts. The test method names stay as they are; one theory gains a parameter that all three of its data rows supply. No imports change.

@@ -2,9 +2,10 @@
  * Checks the shared effect source and how a text sprite places its letters. The effect test plays
  * clips through AudioManager and counts each source's played list. A repeat of the same effect is
  * dropped, but button clicks are not. Turning Active off silences both the shared source and a
- * separate one, and it stays off after a restart that keeps prefs. The text tests build a
- * menu-font TextSprite from its prefab, set alignment and text before Init, and read the letters'
- * sorted local x positions.
+ * separate one, clicks included, and it stays off after a restart that keeps prefs; turning it
+ * back on plays at once and is kept the same way. The text tests build a menu-font TextSprite from
+ * its prefab, set alignment and text before Init, and read the letters' sorted local x positions,
+ * also after a rebuild with other text and with a space under right alignment.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,7 @@
 		AudioManager.Active = false;
 		GameHost.Wait(1f);
 		AudioManager.Play(AudioManager.SFX.DOORN_HIT);
+		AudioManager.Play(AudioManager.SFX.BUTTON_CLICK, 0.8f); // not even clicks get through
 		AudioManager.Play(own, AudioManager.SFX.GROND_PLOF);
 		Assert.Equal(before + 3, source.played.Count);
 		Assert.Single(own.played);
@@ -47,16 +49,35 @@
 		Assert.False(AudioManager.Active);
 	}
 
+	[Fact]
+	public void UnmuteTakesEffectAndIsKept() {
+		T.Start();
+		AudioManager.Active = false;
+		T.Start(keepPrefs: true);
+		Assert.False(AudioManager.Active);
+
+		AudioManager.Active = true;
+		GameHost.Wait(1f);
+		AudioSource source = AudioManager.singleton.audio;
+		int before = source.played.Count;
+		AudioManager.Play(AudioManager.SFX.STAR_PICKUP);
+		AudioManager.Play(AudioManager.SFX.BUTTON_CLICK, 0.8f);
+		Assert.Equal(before + 2, source.played.Count);
+
+		T.Start(keepPrefs: true); // and the next run plays again
+		Assert.True(AudioManager.Active);
+	}
+
 	static float[] Letters(TextSprite text) {
 		return text.GetComponentsInChildren<FontRect>().Select(f => f.transform.localPosition.x).OrderBy(x => x).ToArray();
 	}
 
-	// Letter centres of "12" by alignment.
+	// Letter centres of "12" by alignment, then of "21" after a rebuild.
 	[Theory]
-	[InlineData(false, false, new float[] { 15, 50 })]   // from the origin rightwards
-	[InlineData(true, false, new float[] { -20, 15 })]   // centred on the origin
-	[InlineData(false, true, new float[] { -55, -20 })]  // ends at the origin
-	public void TextLaysOutLettersByAdvance(bool center, bool right, float[] expected) {
+	[InlineData(false, false, new float[] { 15, 50 }, new float[] { 20, 55 })]     // from the origin rightwards
+	[InlineData(true, false, new float[] { -20, 15 }, new float[] { -15, 20 })]    // centred on the origin
+	[InlineData(false, true, new float[] { -55, -20 }, new float[] { -50, -15 })]  // ends at the origin
+	public void TextLaysOutLettersByAdvance(bool center, bool right, float[] expected, float[] rebuilt) {
 		T.Start();
 		TextSprite text = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/HUD/TextSprite"))).GetComponent<TextSprite>();
 		text.fontType = TextSprite.FontType.MENU;
@@ -75,6 +96,10 @@
 		text.Init();
 		GameHost.Step();
 		Assert.Equal(2, Letters(text).Length);
+		// '2' now comes first: its advance of 40 puts the centres at 20 and 55, and the same
+		// shifts of 35 and 70 apply because the total advance is still 70.
+		Assert.Equal(rebuilt, Letters(text));
+		Assert.Equal(70 * 1.25f, Mathf.Abs(text.width));
 	}
 
 	[Fact]
@@ -89,5 +114,19 @@
 		// A gap of more than one '1' advance between the centres shows that the space moved the
 		// next letter along.
 		Assert.True(x[1] - x[0] > 30, "no gap: " + x[1]);
+		// The space also counts toward the width.
+		Assert.True(Mathf.Abs(text.width) > 60 * 1.25f, "space not in width: " + text.width);
+
+		// Right alignment counts the space too, so the last '1' still ends at the origin and the
+		// gap between the letters is unchanged.
+		TextSprite right = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/HUD/TextSprite"))).GetComponent<TextSprite>();
+		right.fontType = TextSprite.FontType.MENU;
+		right.AlignRight = true;
+		right.Text = "1 1";
+		right.Init();
+		float[] r = Letters(right);
+		Assert.Equal(2, r.Length);
+		Assert.Equal(-15f, r[1], 3);
+		Assert.Equal(x[1] - x[0], r[1] - r[0], 3);
 	}
 }
